On the guide versions of the GDY, TALVARIO and GDY_XL tables, the result screen data is inconsistent. Win data, seats and head frames come through, but the pendant lookup always gives null and the win check always says false, even for a player who won. A guide table should give the same answers as the normal table it teaches, for every question asked of this class. All the questions should also agree on which table is on screen, so the next table mode cannot be half covered. Results on the normal tables, GoFastChip and DarkCard must not change.

The class answers four questions about a finished hand: SetData copies the hand's data into fields, IsWin says whether the player won, and GetWoreItemData and GetGuajianItemData return the head frame and pendant worn at a seat. Each of them first works out which table is on screen by asking DDZUIMgr about window types one after another, so the knowledge of which windows exist is written out four times.

Those four copies have drifted apart. SetData and GetWoreItemData treat GuideUITableGDY, GuideUITableTALVARIO and GuideUITableGDY_XL as equal to their normal counterparts. IsWin and GetGuajianItemData test only the normal windows. The comments beside them even record this, saying that guide tables return false from one and null from the other. Nothing about the guide tables justifies the split, because SetData already reads them from the same managers as the normal tables.

A concrete case shows it. Suppose GuideUITableGDY is the only active table window and a screen asks about seat id 2. Under the present lines GetWoreItemData(2) reaches the GDY branch, converts the seat through GDYManager and asks DecorationMgr for the HeadFrame. GetGuajianItemData(2) fails all six of its tests and falls through to null. The same seat at the same table therefore has a head frame lookup but no pendant lookup, whatever the player is wearing.

IsWin has the same hole. With that guide window active it tests UITableBigBang, UITableGDY, UITableTALVARIO and UITableGDY_XL, finds none of them and returns false. A win at the guide table is reported as a loss, while SetData run at the same moment copies selfIsWin from GDYManager. The two can contradict each other about one hand.

The smallest repair would be to paste three guide tests into GetGuajianItemData and three into IsWin. That fixes today's symptom but keeps the cause: four hand-maintained lists that must match. I prefer to make the decision in one place, so that a window belongs to a mode for all four questions or for none of them.

So I want a private ActiveTable enum and a private GetActiveTable method that does the probing and names the mode. The guide windows fold into GDY, TALVARIO and GDY_XL there, and nowhere else. SetData, IsWin and the decoration lookup then compare against that name. I keep the if and else if chains rather than introducing a table of delegates, since the managers are reached through separate singleton types and plain branches are how this class already reads.

The order of the tests matters, because the first active window wins. SetData documents BigBang, GDY, TALVARIO, GDY_XL, GoFastChip, and the decoration lookups add DarkCard at the end. GetActiveTable keeps exactly that order. DarkCard coming last means that recognising it cannot take a hand away from any mode SetData handles: when DarkCard is the answer, none of the five earlier modes is active, and SetData leaves its fields alone just as it does now.

The two decoration lookups differ, apart from the guide gap, only in the DecorationType they pass. I fold them into one private method that takes the type, with GetWoreItemData passing HeadFrame and GetGuajianItemData passing Pendant. I hand over the type rather than extracting a method that returns the seat position, because each branch can then keep its existing call with the conversion nested inside it, and there is no need for a marker value meaning that no table is active. The public names and signatures stay.

With that in place the earlier case comes out evenly. For seat id 2 at GuideUITableGDY, GetActiveTable gives GDY, and both lookups ask DecorationMgr about the position GDYManager returns for 2, one with HeadFrame and one with Pendant. IsWin returns GDYJiesuanMgr.Instance.isWin instead of a fixed false. At a normal UITableGDY the same calls go to the same managers as before, so nothing moves there.

There is one overlap worth thinking through. If GuideUITableGDY and UITableTALVARIO were active together, the head frame lookup today picks GDY while the pendant lookup skips the guide window and picks TALVARIO, so one seat id is converted by two different managers. Afterwards both pick GDY, as SetData does. I doubt that two tables are active at once in practice, but agreeing on one answer is the right result if it happens.

The part I trust least is IsWin at a guide table. It reads isWin from the mode's JiesuanMgr singleton, and it still has to be checked that a guide hand fills that value before the result screen asks. Reading selfIsWin from the table manager for guides only would avoid the question, but it would give IsWin two sources of truth depending on the window, so I stay with the source it already uses for the mode.

GoFastChip and DarkCard keep their present answers from IsWin, which is false, and I say so in its comment instead of leaving it implied. I also leave the GoFastChip branch of SetData as it is, including the fact that it sets neither dizhuSeatId nor selfIsWin. Choosing values for those is a separate decision about that mode, and UIJiesuanTALVARIO reads dizhuSeatId from this class, so I do not want to disturb that field in passing.

The per-mode result managers, such as GDYJiesuanMgr and DarkCardJiesuanMgr, derive from this class, so whatever I introduce should be private to keep it out of their way. Callers that already cope with null still need to, because an unlisted table gives None and the lookup ends in null. What a caller can notice is that a guide table may now yield a pendant where it always got null, and a true from IsWin where it always got false. The comments that describe the guide gap have to change along with the behaviour, as does the file header's description of the probing.

A test should pin the mapping down rather than the branches. For each of the three guide windows, alone and active, the pendant lookup should ask DecorationMgr with the same position as the head frame lookup, and IsWin should follow the mode's isWin for both true and false. The same checks on the normal windows guard against regressions, GoFastChip and DarkCard should still report false from IsWin, and with no table active both lookups should return null and SetData should leave its fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives result screens one place to read a finished hand's data, whichever table mode is on
- * screen. Each method probes DDZUIMgr for an active table window in a fixed order and reads that
- * mode's manager. SetData copies win data, table info, the seat map and seat ids into public
+ * screen. GetActiveTable probes DDZUIMgr for an active table window in a fixed order, taking a
+ * guide table as its normal mode, and every method reads from the mode it names.
+ * SetData copies win data, table info, the seat map and seat ids into public
  * fields, so it has to run before callers read them. IsWin and the two decoration lookups query on
  * every call instead of caching. The lookups convert a seat id to the mode's seat position before
  * asking DecorationMgr for the worn head frame or pendant.
@@ -35,12 +36,65 @@
     public bool selfIsWin;
 
     /// <summary>
+    /// Table modes this class can answer for. GDY, TALVARIO and GDY_XL also stand for their guide
+    /// tables, which share the normal table's manager.
+    /// </summary>
+    private enum ActiveTable
+    {
+        None,
+        BigBang,
+        GDY,
+        TALVARIO,
+        GDY_XL,
+        GoFastChip,
+        DarkCard
+    }
+
+    /// <summary>
+    /// The only place that maps windows to modes; a new table window belongs here. The first active
+    /// window wins, in the order tested below.
+    /// </summary>
+    private ActiveTable GetActiveTable()
+    {
+        if (DDZUIMgr.Instance.GetWindowActive<UITableBigBang>())
+        {
+            return ActiveTable.BigBang;
+        }
+        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY>() ||
+                 DDZUIMgr.Instance.GetWindowActive<GuideUITableGDY>())
+        {
+            return ActiveTable.GDY;
+        }
+        else if (DDZUIMgr.Instance.GetWindowActive<UITableTALVARIO>() ||
+                 DDZUIMgr.Instance.GetWindowActive<GuideUITableTALVARIO>())
+        {
+            return ActiveTable.TALVARIO;
+        }
+        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY_XL>() ||
+                 DDZUIMgr.Instance.GetWindowActive<GuideUITableGDY_XL>())
+        {
+            return ActiveTable.GDY_XL;
+        }
+        else if (DDZUIMgr.Instance.GetWindowActive<UITableGoFastChip>())
+        {
+            return ActiveTable.GoFastChip;
+        }
+        else if (DDZUIMgr.Instance.GetWindowActive<UITableDarkCard>())
+        {
+            return ActiveTable.DarkCard;
+        }
+
+        return ActiveTable.None;
+    }
+
+    /// <summary>
     /// The first active window wins, in order: BigBang, GDY, TALVARIO, GDY_XL, GoFastChip. If none is
     /// active, the fields keep their previous values.
     /// </summary>
     public void SetData()
     {
-        if (DDZUIMgr.Instance.GetWindowActive<UITableBigBang>())
+        ActiveTable table = GetActiveTable();
+        if (table == ActiveTable.BigBang)
         {
             gameWinData = MonoSingleton<DDZBigBangManager>.Instance.gameWinData;
             tableInfo = MonoSingleton<DDZBigBangManager>.Instance.tableInfo;
@@ -53,8 +107,7 @@
             selfIsWin = MonoSingleton<DDZBigBangManager>.Instance.selfIsWin;
         }
 
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY>() ||
-                 DDZUIMgr.Instance.GetWindowActive<GuideUITableGDY>())
+        else if (table == ActiveTable.GDY)
         {
             // Guide GDY tables share GDYManager with the normal GDY table, so both read the same
             // data.
@@ -69,7 +122,7 @@
             selfIsWin = MonoSingleton<GDYManager>.Instance.selfIsWin;
         }
 
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableTALVARIO>() || DDZUIMgr.Instance.GetWindowActive<GuideUITableTALVARIO>())
+        else if (table == ActiveTable.TALVARIO)
         {
             // The guide TALVARIO table likewise reads from TALVARIOManager.
             gameWinData = MonoSingleton<TALVARIOManager>.Instance.gameWinData;
@@ -83,8 +136,7 @@
             selfIsWin = MonoSingleton<TALVARIOManager>.Instance.selfIsWin;
         }
 
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY_XL>() ||
-                 DDZUIMgr.Instance.GetWindowActive<GuideUITableGDY_XL>())
+        else if (table == ActiveTable.GDY_XL)
         {
             gameWinData = MonoSingleton<GDYManager_XL>.Instance.gameWinData;
             tableInfo = MonoSingleton<GDYManager_XL>.Instance.tableInfo;
@@ -96,7 +148,7 @@
             dizhuSeatId = MonoSingleton<GDYManager_XL>.Instance.dizhuSeatId;
             selfIsWin = MonoSingleton<GDYManager_XL>.Instance.selfIsWin;
         }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGoFastChip>())
+        else if (table == ActiveTable.GoFastChip)
         {
             // This branch sets neither dizhuSeatId nor selfIsWin, so those two keep whatever an
             // earlier SetData left in them.
@@ -112,21 +164,23 @@
     }
     public bool IsWin()
     {
-        // Reads each mode's JiesuanMgr singleton, not the fields SetData fills. Guide tables and
-        // GoFastChip are not tested, so they return false.
-        if (DDZUIMgr.Instance.GetWindowActive<UITableBigBang>())
+        // Reads each mode's JiesuanMgr singleton, not the fields SetData fills. A guide table
+        // answers like its normal table. GoFastChip and DarkCard have no branch, so they return
+        // false.
+        ActiveTable table = GetActiveTable();
+        if (table == ActiveTable.BigBang)
         {
             return DDZBigBangJiesuanMgr.Instance.isWin;
         }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY>())
+        else if (table == ActiveTable.GDY)
         {
             return GDYJiesuanMgr.Instance.isWin;
         }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableTALVARIO>())
+        else if (table == ActiveTable.TALVARIO)
         {
             return TALVARIOJiesuanMgr.Instance.isWin;
         }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY_XL>())
+        else if (table == ActiveTable.GDY_XL)
         {
             return GDYJiesuanMgr_XL.Instance.isWin;
         }
@@ -135,85 +189,54 @@
     }
     public WoreItemData GetWoreItemData(int seatId)
     {
-        if (DDZUIMgr.Instance.GetWindowActive<UITableBigBang>())
+        return GetDecorationData(seatId, DecorationType.HeadFrame);
+    }
+
+    private WoreItemData GetDecorationData(int seatId, DecorationType type)
+    {
+        ActiveTable table = GetActiveTable();
+        if (table == ActiveTable.BigBang)
         {
             // Example: at a GDY table, the result is
             // DecorationMgr.GetWoreItemData(GDYManager.SeatIdToIntSeatPosition(seatId),
-            // HeadFrame); each branch swaps in its own manager's conversion.
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-            MonoSingleton<DDZBigBangManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.HeadFrame);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY>() ||
-                 DDZUIMgr.Instance.GetWindowActive<GuideUITableGDY>())
-        {
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<GDYManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.HeadFrame);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableTALVARIO>() || DDZUIMgr.Instance.GetWindowActive<GuideUITableTALVARIO>())
-        {
-            return  Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                      MonoSingleton<TALVARIOManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.HeadFrame);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY_XL>() ||
-                 DDZUIMgr.Instance.GetWindowActive<GuideUITableGDY_XL>())
-        {
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<GDYManager_XL>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.HeadFrame);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGoFastChip>())
-        {
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<GoFastChipManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.HeadFrame);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableDarkCard>() || DDZUIMgr.Instance.GetWindowActive<UITableDarkCard>())
+            // type); each branch swaps in its own manager's conversion.
+            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
+                MonoSingleton<DDZBigBangManager>.Instance.SeatIdToIntSeatPosition(seatId), type);
+        }
+        else if (table == ActiveTable.GDY)
+        {
+            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
+                MonoSingleton<GDYManager>.Instance.SeatIdToIntSeatPosition(seatId), type);
+        }
+        else if (table == ActiveTable.TALVARIO)
+        {
+            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
+                MonoSingleton<TALVARIOManager>.Instance.SeatIdToIntSeatPosition(seatId), type);
+        }
+        else if (table == ActiveTable.GDY_XL)
+        {
+            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
+                MonoSingleton<GDYManager_XL>.Instance.SeatIdToIntSeatPosition(seatId), type);
+        }
+        else if (table == ActiveTable.GoFastChip)
+        {
+            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
+                MonoSingleton<GoFastChipManager>.Instance.SeatIdToIntSeatPosition(seatId), type);
+        }
+        else if (table == ActiveTable.DarkCard)
         {
             // DarkCard is covered only by the two decoration lookups, not by SetData or IsWin.
             return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<DarkCardManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.HeadFrame);
-        }
-
-        // Null when no listed table window is active, so callers must handle a missing head frame.
+                MonoSingleton<DarkCardManager>.Instance.SeatIdToIntSeatPosition(seatId), type);
+        }
+
+        // Null when no listed table window is active, so callers must handle a missing decoration.
         return null;
     }
 
     public WoreItemData GetGuajianItemData(int seatId)
     {
-        if (DDZUIMgr.Instance.GetWindowActive<UITableBigBang>())
-        {
-            // Same probe order as GetWoreItemData but for Pendant. Guide table windows are not
-            // tested here, so a guide table gets null for the pendant while its head frame lookup
-            // succeeds.
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-            MonoSingleton<DDZBigBangManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.Pendant);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY>())
-        {
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<GDYManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.Pendant);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableTALVARIO>())
-        {
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<TALVARIOManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.Pendant);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGDY_XL>())
-        {
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<GDYManager_XL>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.Pendant);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableGoFastChip>())
-        {
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<GoFastChipManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.Pendant);
-        }
-        else if (DDZUIMgr.Instance.GetWindowActive<UITableDarkCard>())
-        {
-            return Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                MonoSingleton<DarkCardManager>.Instance.SeatIdToIntSeatPosition(seatId), DecorationType.Pendant);
-        }
-
-        // Null when no listed window is active, including the guide tables.
-        return null;
+        return GetDecorationData(seatId, DecorationType.Pendant);
     }
 }
 }
